Diagnostic messages that are still waiting when the player closes can be lost. The final write at process exit handles only part of a long backlog, and it writes nothing at all if a background write happens to be running at that moment. The last messages before a shutdown are often the ones needed to explain it. Closing the player should write everything waiting by then, without letting a stuck write hold up the exit indefinitely. Periodic background writing should behave as it does now.

The timer and the process exit handler both go through Flush, and Flush is designed for the timer. It does one pass of at most 512 messages, and if another flush holds _writing it returns at once. For a timer that fires every 1000 milliseconds both choices are sensible, because whatever is left gets picked up on a later tick. At process exit there is no later tick, so "the rest wait for a later pass" stops being true and the rest simply disappears with the process.

Two situations show it. Say 1300 messages are pending when the process exits and no flush is running: the present code dequeues 512, writes them, and leaves 788 in memory to be lost. Or say a timer flush is in the middle of its pass and 5 newer messages are queued: the exit handler sees _writing already set to 1, returns immediately, and none of the 5 reach a file. The running pass itself probably risks being cut short too, since nothing holds the process open for it. The window code queues player identity details through this class, so what is lost is real diagnostic text.

I want exit to have its own entry point, leaving the timer's path as it is. Raising the 512 limit would not help with the second situation, and it would make every timer pass potentially larger for the sake of a case that happens once. Having the timer loop until empty has a similar drawback. So the body of a pass becomes WriteBatch, Flush keeps its skip-if-busy rule around a single call, and FlushAtExit takes the same flag but waits for it and then runs as many passes as the backlog needs.

The wait has to be bounded. If the running write hangs on a slow or unreachable disk, an unlimited wait would keep the process alive for good, which is worse than a missing log tail. I settle on 2000 milliseconds through SpinWait.SpinUntil, with the exchange on _writing as its condition, so the moment the condition succeeds this thread already owns the flag. If the time runs out, the handler gives up and the waiting messages are lost as they are today. That gap remains, and I accept it.

The number of passes also needs a limit, because other threads may still be queueing while the handler runs, and looping until the queue is empty could chase them. Reading _queued once after taking the flag and subtracting the batch size per pass fixes the work up front. With 1300 pending, the remaining count goes 1300, 788, 276, which gives three passes of 512, 512 and 276. With the 5 messages behind a running flush, the handler waits for that flush to finish and then writes all 5 in one pass. If the count is slightly ahead of the queue, the spare pass finds Pending empty and returns. Messages queued after the count is read may still miss out, which is reasonable.

Error handling stays inside the pass. The catch for IOException, UnauthorizedAccessException and TypeInitializationException moves along with WriteBatch, so a failed pass at exit reports its trace event and the loop goes on to the next batch. A failing disk can therefore produce several such events at exit instead of one. The loop still ends, because the remaining count drops whatever the outcome. Releasing _writing belongs to whoever took it, so it moves out of the pass into the finally blocks of the two callers. The batch size becomes a constant, since the dequeue loop and the exit loop must agree on it.

A test should pin down that a backlog larger than one batch is fully on disk after the exit path runs, in its original order within each file. It should also check that holding the flag briefly delays the exit write without cancelling it, that holding it beyond the limit lets the handler return, and that a single timer flush still writes no more than 512 messages. The opening comment says that exit and the timer both call Flush, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Buffers timestamped diagnostic messages in memory and writes them to two log files in the
- * background. Enqueue adds to a bounded queue, and a one-second timer and process exit both call
- * Flush. Flush drains a batch, sorts it into startup or general text and appends each part to its
- * own file, while a flag keeps flushes from overlapping.
+ * background. Enqueue adds to a bounded queue. A one-second timer calls Flush, which writes one
+ * batch, and process exit calls FlushAtExit, which writes all that is waiting. WriteBatch sorts a
+ * batch into startup or general text and appends each part to its own file, while a flag keeps
+ * flushes from overlapping.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,7 +17,9 @@
     private static int _queued;
     private static int _writing;
     private static readonly Timer Writer = new(_ => Flush(), null, 1000, 1000);
-    static PlayerDiagnosticLog() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    private const int BatchSize = 512;
+    private const int ExitWaitMilliseconds = 2000;
+    static PlayerDiagnosticLog() => AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAtExit();
     /// <summary>
     /// The file the diagnostic messages go to, which the settings show and open.
     /// </summary>
@@ -30,14 +33,32 @@
     }
     private static void Flush()
     {
-        // A flush already running makes any later call return at once.
+        // A flush already running makes a timer call return at once; the next tick tries again.
         if (Interlocked.Exchange(ref _writing, 1) != 0) return;
+        try { WriteBatch(); }
+        finally { Volatile.Write(ref _writing,0); }
+    }
+    private static void FlushAtExit()
+    {
+        // No later tick follows, so a running flush is waited for, but a stuck one must not keep
+        // the process alive.
+        if (!SpinWait.SpinUntil(() => Interlocked.Exchange(ref _writing, 1) == 0, ExitWaitMilliseconds)) return;
+        try
+        {
+            // The count is read once, so messages still arriving cannot prolong the exit.
+            for (var remaining=Volatile.Read(ref _queued);remaining>0;remaining-=BatchSize) WriteBatch();
+        }
+        finally { Volatile.Write(ref _writing,0); }
+    }
+    // The caller must hold the _writing flag.
+    private static void WriteBatch()
+    {
         try
         {
             if (Pending.IsEmpty) return;
             var startupBatch=new StringBuilder(); var diagnosticBatch=new StringBuilder();
-            // Each pass writes at most 512 messages, and the rest wait for a later pass.
-            for (var written=0;written<512&&Pending.TryDequeue(out var item);written++)
+            // Each pass writes at most BatchSize messages, and the rest wait for a later pass.
+            for (var written=0;written<BatchSize&&Pending.TryDequeue(out var item);written++)
             {
                 Interlocked.Decrement(ref _queued);
                 (item.Startup?startupBatch:diagnosticBatch).AppendLine(item.Message);
@@ -47,7 +68,6 @@
             Write(DiagnosticLogPath,diagnosticBatch,1_000_000);
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or TypeInitializationException) { UiPerformanceTrace.Event("PLAYER_DIAGNOSTIC_WRITE_FAILED",ex.GetType().Name); }
-        finally { Volatile.Write(ref _writing,0); }
     }
     private static void Write(string file,StringBuilder batch,long limit)
     {
